The fake capture used throughout the tests accepts every call the pipeline makes and forgets it. Starting it and disposing it do nothing, and stopping it only raises the stopped event. No test can check that a pipeline actually starts capturing when it starts, stops capturing when asked, starts again after a restart, or releases the capture when it is torn down. Those are the lifecycle promises a leaking or stuck capture would break. The fake should record how it has been driven and expose that to tests. Feeding, failing and the stopped event must behave exactly as they do today.

Right now `FakeCapture` has `StartRecording()` and `Dispose()` as empty bodies. `StopRecording()` raises `RecordingStopped` with a clean `StoppedEventArgs`, and `Fail` raises it with an exception. Everything the test can drive is visible: samples through `Feed`, failures through `Fail`. Everything the code under test does to the capture is invisible. A test can assert on the audio that comes out of `TestSupport.ReadOutput`, but not on whether the pipeline ever asked the capture to start, or whether it disposed it.

That gap matters because the pipeline is probably the only owner of the capture it is given. The harness builds a `FakeCapture` for each pipeline it starts, and `PipelineTests` wraps the pipeline in `using var`. If the pipeline forgot to dispose its capture, or started it twice on a switch of device, no test would notice.

The obvious workaround the file already offers is for a test to subscribe to `RecordingStopped` itself. That covers only one of the three calls, and it is ambiguous: `Fail` raises the same event, so a handler cannot tell a requested stop from a device failure. It also says nothing about start or dispose. Pulling in a mocking library would be heavier than the problem deserves, since this fake already exists for the purpose. So I want the fake to record its own lifecycle as plain state the test reads after the fact.

I'll add four read-only-from-outside properties. `IsRecording` is true between a start and the next stop, failure or dispose. `StartCount` and `StopCount` count the requests, so a restart is distinguishable from a single start. `IsDisposed` is set by `Dispose`. All the setters are private, so only the fake's own methods move them. I'll also widen the class summary to say it records how it is driven.

Ordering inside `StopRecording` matters. I set `IsRecording = false` and bump `StopCount` before raising `RecordingStopped`. Then a pipeline handler that inspects the capture during the event already sees it as stopped, which is how a real device behaves once it reports it has stopped. `Fail` also clears `IsRecording` before raising, because a device that has failed is no longer capturing. It does not touch `StopCount`, which counts stop requests and not stops of any cause. That lets a test tell "the pipeline stopped it" from "the device died". `Dispose` sets `IsDisposed` and clears `IsRecording`, but keeps raising nothing, so what pipelines see on dispose is unchanged.

Here are some concrete cases. Today, a fresh capture followed by `StartRecording()` then `StopRecording()` leaves nothing observable except one `RecordingStopped` with a null exception. With the new lines, the same sequence leaves `IsRecording` false, `StartCount` 1, `StopCount` 1 and `IsDisposed` false, and the event is still raised exactly once. Calling `StartRecording()` and then `Fail(new IOException("device lost"))` today raises the event carrying that exception. Afterwards the event is identical, and `IsRecording` is false, `StartCount` 1 and `StopCount` 0.

Two edge cases need care. `StopRecording()` on a capture that was never started still raises the event as before, and `StopCount` becomes 1 while `IsRecording` simply stays false. I don't make the fake throw there, because that would change what existing pipelines and tests get. `Feed` and `WaveFormat` are left alone: feeding a stopped or disposed capture still delivers data, since the tests that call `Feed` directly probably never start the fake themselves.

Nothing outside this class needs to change for existing callers. `new FakeCapture()`, `Feed`, `Fail` and the harness's use all compile and behave the same. New tests can then pin down a few things. Disposing a pipeline leaves its capture with `IsDisposed` true. Starting a pipeline leaves `IsRecording` true with `StartCount` 1. A device failure leaves `StopCount` at 0 while `IsRecording` turns false.

@@ -48,7 +48,10 @@
     }
 }
 
-/// <summary>A capture whose audio and failures the test hands in.</summary>
+/// <summary>
+/// A capture whose audio and failures the test hands in, and which records how the code
+/// under test starts, stops and disposes it.
+/// </summary>
 internal sealed class FakeCapture : IWaveIn
 {
     /// <summary>
@@ -58,6 +61,20 @@
     public event EventHandler<WaveInEventArgs>? DataAvailable;
     public event EventHandler<StoppedEventArgs>? RecordingStopped;
 
+    /// <summary>True between a start and the next stop, failure or dispose.</summary>
+    public bool IsRecording { get; private set; }
+
+    /// <summary>How many times StartRecording has been called.</summary>
+    public int StartCount { get; private set; }
+
+    /// <summary>
+    /// How many times StopRecording has been called; failures handed in by the test do not count.
+    /// </summary>
+    public int StopCount { get; private set; }
+
+    /// <summary>Whether Dispose has been called.</summary>
+    public bool IsDisposed { get; private set; }
+
     public void Feed(float[] samples)
     {
         // Reinterprets the float samples as their bytes, with no format conversion.
@@ -65,12 +82,32 @@
         DataAvailable?.Invoke(this, new WaveInEventArgs(bytes, bytes.Length));
     }
 
-    public void Fail(Exception error) => RecordingStopped?.Invoke(this, new StoppedEventArgs(error));
+    public void Fail(Exception error)
+    {
+        // A device that fails has stopped capturing, though nobody asked it to stop.
+        IsRecording = false;
+        RecordingStopped?.Invoke(this, new StoppedEventArgs(error));
+    }
 
-    public void StartRecording() { }
+    public void StartRecording()
+    {
+        IsRecording = true;
+        StartCount++;
+    }
     /// <summary>
-    /// Raises RecordingStopped with no exception, which is the clean-stop case.
+    /// Marks the capture stopped, then raises RecordingStopped with no exception, which is the
+    /// clean-stop case.
     /// </summary>
-    public void StopRecording() => RecordingStopped?.Invoke(this, new StoppedEventArgs());
-    public void Dispose() { }
+    public void StopRecording()
+    {
+        // Updated before the event, so handlers already see the capture as stopped.
+        IsRecording = false;
+        StopCount++;
+        RecordingStopped?.Invoke(this, new StoppedEventArgs());
+    }
+    public void Dispose()
+    {
+        IsDisposed = true;
+        IsRecording = false;
+    }
 }
